Designer controls derived from MiActivityDesignerTemplate only pick up the workflow theme at the moment ThemeContext changes. If ThemeContext is set before ModelItem, the control throws. If ModelItem is replaced, or a different WorkflowTheme is put into the editing context later, the control keeps its old look. We want a designer to show the current theme whatever order the two properties are set in, and to restyle itself when its ModelItem or the theme changes. A designer whose ThemeContext has never changed should still not be themed, and discarded designers must not be kept alive by the editing context.

The only path to ApplyTheme from this class's property callbacks is OnThemeContextPropertyChanged. It dereferences ModelItem, asks it for the editing context, reads WorkflowTheme from the context's Items and passes it on. The summary above it admits the weakness: ModelItem has to be set before ThemeContext changes. OnModelItemPropertyChanged, the natural place to catch up, only casts the old and new values into locals and does nothing with them.

Two failures follow. Suppose ThemeContext goes from None to another value while ModelItem is still null: the callback throws a NullReferenceException, and nothing remembers that theming was wanted. Suppose instead that both are set in the right order and the context holds theme A: ApplyTheme receives A, but if the host later puts theme B into the same context, no code here notices and the designer stays styled for A. MiActivityTemplateSelector supplies ModelItem through a binding, so the order in which the two properties arrive is not something a subclass can comfortably control.

I want one method, RefreshTheme, that reads the theme and calls ApplyTheme when it has everything it needs, and I want both property callbacks to use it. A null check alone in the ThemeContext callback would stop the exception, but it would also lose the request, because ModelItem's arrival would still trigger nothing. With the shared method, the first example above does nothing when ThemeContext changes, then calls ApplyTheme with the current theme and the chosen context as soon as ModelItem is set. With the usual order, ModelItem first, the later ThemeContext change still calls ApplyTheme at once.

The default needs care. A designer that is never given a ThemeContext stays at None and gets no ApplyTheme call from these callbacks today, and an override may not expect one. Testing for None would be the obvious filter, but a designer that moves from another value back to None does get a call today, and it should also follow later themes. So I record in themeContextChanged that the property has changed at least once, and RefreshTheme checks that flag instead of the value.

For theme changes, the context's Items collection offers Subscribe and Unsubscribe for a given item type, so the designer can listen for WorkflowTheme directly. The danger is lifetime: the editing context probably outlives many designer controls, and a subscription holds a reference to its subscriber. FollowTheme therefore subscribes only while the control is loaded. The Loaded and Unloaded handlers and the ModelItem callback all call it, and it works out the wanted context from IsLoaded and ModelItem. It does nothing if that context is already the one in followedContext, so a repeated Loaded event cannot subscribe twice. A ModelItem from another editing context moves the subscription across.

A theme can also change while the control is unloaded and not listening. After subscribing, FollowTheme therefore passes the context's current theme to OnWorkflowThemeChanged, which refreshes only if that theme differs from appliedTheme. In the second example, switching from A to B while loaded gives a call with B. If the switch happens while the control is unloaded, the call comes on the next load. If the theme is still A, loading causes no extra ApplyTheme call. In the ModelItem callback, RefreshTheme runs before FollowTheme for the same reason: appliedTheme is already up to date when the comparison is made.

A replaced ModelItem does cause a new ApplyTheme call even when the theme object is the same. That seems right, since an override may style things that depend on the item. It assumes that overrides can be called repeatedly, which they already have to be when ThemeContext changes more than once, but the individual subclasses are still worth checking. The signature of ApplyTheme and both dependency properties stay as they are, so the derived designers need no changes.

A test should use a small subclass that records its ApplyTheme arguments. It should pin down both property orders, no call while ThemeContext is untouched, one call per theme replacement while loaded, and none while unloaded followed by one on reload. A weak reference to an unloaded designer would check that the context lets it go.

@@ -1,13 +1,15 @@
 /*
  * Serves as the base UserControl for activity designer content, with a ModelItem and a
- * ThemeContext dependency property. When ThemeContext changes, it reads the WorkflowTheme from
- * ModelItem's editing context and passes it to the virtual ApplyTheme, which does nothing here and
+ * ThemeContext dependency property. Once ThemeContext has changed, it reads the WorkflowTheme from
+ * ModelItem's editing context and passes it to the virtual ApplyTheme, and does so again whenever
+ * ModelItem or the theme changes. ApplyTheme does nothing here and
  * is meant to be overridden by subclasses. MiActivityTemplateSelector creates these controls with
  * ModelItem bound one-way to the enclosing designer's ModelItem.
  */
 using Elderix.Routing.Workflow.Presentation.BaseActivityDesigner.Interfaces;
 using Elderix.Routing.Workflow.Presentation.Designer.Base.ContextItems;
 using Elderix.Routing.Workflow.Presentation.Designer.Base.Theme;
+using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +18,52 @@
 {
     public class MiActivityDesignerTemplate : UserControl, IRehostedActivityDesigner, IThemedObject
     {
+        private bool themeContextChanged;
+        private WorkflowTheme appliedTheme;
+        private EditingContext followedContext;
+
         public MiActivityDesignerTemplate()
         {
+            Loaded += (sender, e) => FollowTheme();
+            Unloaded += (sender, e) => FollowTheme();
+        }
+
+        /// <summary>
+        /// Does nothing until ThemeContext has changed at least once and ModelItem is set.
+        /// </summary>
+        private void RefreshTheme()
+        {
+            if (themeContextChanged && ModelItem != null)
+            {
+                appliedTheme = ModelItem.GetEditingContext().Items.GetValue<WorkflowTheme>();
+                ApplyTheme(appliedTheme, ThemeContext);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to theme changes only while loaded, so that the editing context does not
+        /// keep discarded designers alive.
+        /// </summary>
+        private void FollowTheme()
+        {
+            var context = IsLoaded && ModelItem != null ? ModelItem.GetEditingContext() : null;
+            if (context == followedContext)
+                return;
+            if (followedContext != null)
+                followedContext.Items.Unsubscribe<WorkflowTheme>(OnWorkflowThemeChanged);
+            followedContext = context;
+            if (context != null)
+            {
+                context.Items.Subscribe<WorkflowTheme>(OnWorkflowThemeChanged);
+                // The theme may have changed while the designer was not subscribed.
+                OnWorkflowThemeChanged(context.Items.GetValue<WorkflowTheme>());
+            }
+        }
+
+        private void OnWorkflowThemeChanged(WorkflowTheme theme)
+        {
+            if (theme != appliedTheme)
+                RefreshTheme();
         }
 
         /// <summary>
@@ -27,14 +73,16 @@
         public static DependencyProperty ThemeContextProperty = DependencyProperty.Register(
             "ThemeContext", typeof(ThemeContext), typeof(MiActivityDesignerTemplate), new PropertyMetadata(ThemeContext.None, OnThemeContextPropertyChanged));
         /// <summary>
-        /// Reads the theme through ModelItem's editing context, so ModelItem has to be set before
-        /// ThemeContext changes.
+        /// The theme comes from ModelItem's editing context. If ModelItem is not set yet, the theme
+        /// is applied when it arrives.
         /// </summary>
         private static void OnThemeContextPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is ThemeContext)
             {
-                (source as MiActivityDesignerTemplate).ApplyTheme((source as MiActivityDesignerTemplate).ModelItem.GetEditingContext().Items.GetValue<WorkflowTheme>(), (ThemeContext)e.NewValue);
+                var designer = (MiActivityDesignerTemplate)source;
+                designer.themeContextChanged = true;
+                designer.RefreshTheme();
             }
         }
         public ThemeContext ThemeContext
@@ -50,8 +98,9 @@
             "ModelItem", typeof(ModelItem), typeof(MiActivityDesignerTemplate), new PropertyMetadata(OnModelItemPropertyChanged));
         private static void OnModelItemPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            var oldModelItem = e.OldValue as ModelItem;
-            var newModelItem = e.NewValue as ModelItem;
+            var designer = (MiActivityDesignerTemplate)source;
+            designer.RefreshTheme();
+            designer.FollowTheme();
         }
         public ModelItem ModelItem
         {
